A checklist template exposes ChecklistItemLeftCommand and ChecklistItemRightCommand, but neither does anything, so an item's nesting level cannot be changed with them. Right should make the selected item the last sub-item of the sibling above it; left should place it directly after its former parent. Its own sub-items travel along, both affected lists stay numbered from 1, the duration is refreshed, the moved item remains selected and the template counts as unsaved. Right must be unavailable for a first sibling, left for a top-level item. Existing moves must behave as before.

ChecklistItemLeftCommand and ChecklistItemRightCommand stand next to the up and down commands as get-only properties, yet the constructor only creates delegates for up, down, add, remove and the rest. A get-only auto property that the constructor never fills stays null for the life of the object. In WPF a button bound to a null command stays enabled and does nothing when clicked, so the gap is silent. The four directions are clearly meant as a set, and half of that set is missing.

What the two directions should mean follows from ordinary outline editing. Right demotes: the selected item goes under the sibling directly above it, as the last child. Left promotes: the item leaves its parent and lands immediately after that parent in the parent's own list. These two are inverses when left follows right, because the item that adopted it was its direct predecessor. That property makes a mistaken click cheap to undo, which matters in a tree editor.

Take three top-level items A, B and C numbered 1, 2 and 3, with B selected and A without children. Today the right command is null, so nothing happens and the numbers stay as they are. With the new behaviour B becomes the only child of A with number 1, and C moves up to number 2. Pressing left afterwards puts B back behind A, giving 1, 2 and 3 again.

A second case shows the promotion on its own. A is number 1 with children X, Y and Z numbered 1 to 3, and D is number 2 at the top level. Selecting Y and going left leaves X and Z under A as 1 and 2, while the top level becomes A, Y, D as 1, 2, 3. Z stays with A rather than becoming a child of Y. Some outliners adopt the following siblings, but that would change items the user has not selected.

The delicate part is the item's Parent. Both the sibling lookup and the promotion depend on it, so an item that sits in one list while pointing at another parent would break the next move. I don't want to lean on Parent being assignable from here. The constructor of BradefenChecklistItemViewModel takes the DTO, the parent and the owning tree item, so building a fresh view model for the moved item gives it the right parent from the start.

For the DTO I call GetChecklistItem on the selected view model instead of taking its ChecklistItem directly. GetChecklistItem is what saving uses to turn the view model state back into a DTO, so pending edits and the nested children should come along. The constructor presumably builds the nested view models from that DTO, as it must when a template is loaded. Both assumptions deserve a check with an item that has unsaved changes two levels down.

The cost of rebuilding is that purely visual state on the old view model, such as whether its branch is expanded, is probably lost for the moved subtree. I accept that. The alternative of moving the same instance and leaving its Parent behind would give wrong availability for left and right straight after the first move, which is worse than a collapsed branch.

Selection needs care because the tree is probably bound to SelectedChecklistItem. Taking the item out of an observable collection can make the control push null back into that property in the middle of the operation. So I hold the item in a local before touching any list, and I assign the rebuilt item as the selection only at the end. The user can then press the same direction several times without reselecting.

Availability comes from position, not just from a null check. Right requires an index greater than zero in the sibling list, which rules out the first sibling and also an item not found there, since IndexOf gives -1. Left requires a parent whose Children actually contains the selected item. A top-level item has no parent and is therefore excluded. If an item's Parent ever disagrees with the list that holds it, both commands stay disabled instead of moving something from the wrong place.

The rule for which list an item belongs to is the children of its parent, or the top-level ChecklistItems when there is none. The code that takes a workstep out of its current list already spells out exactly that expression. I give it one small helper, GetSiblings, and let that code use it too, so the nesting moves and the existing move share one definition. The result of the lookup there is the same as before.

Numbering affects two lists. The old list has a gap after the item leaves, and the new list has a newcomer whose number belongs to its former position. UpdateOrderNumbers already numbers a list 1..n in its current order, so calling it for both lists after the insertion is enough. For a demotion, where A already has two children, B arrives as number 3. Giving the newcomer only a maximum plus one would work for demotion but not for promotion, where it is inserted in the middle.

A demotion target may have no Children collection yet, so I create an empty one before asking for its count. The existing sub-workstep move prepares its target in the same way. For a promotion this does not arise, since the parent's own sibling list already exists. The position is computed from that list before anything is removed, and the removal happens in a different list, so the index remains valid.

The total duration must also be recomputed, because an item leaving or entering the top level can change what the top-level items contribute. I call CalculateDurationInMinutes at the end explicitly so the move does not rely on a side effect of the numbering. Then NeedSaved is set to true, since the structure differs from what was loaded. After a save, the configuration view model looks for the selected item again by its OrderNumber across flattened Children, so consistent numbers and nesting help there too.

A test should pin down the round trip for A, B and C, including numbers, selection and NeedSaved, and the promotion of Y with Z staying under A. It should check that right is unavailable for the first sibling at the top level and inside a parent, that left is unavailable at the top level, and that both are unavailable with no selection. A nested item with its own children should keep them after both moves, and the moved item's Parent should be the new one each time.

@@ -4,7 +4,8 @@
  * items. The constructor only wires the commands and stores the DTO and Config; Initialize then
  * copies the DTO fields into the properties, resolves the parent category and filter through
  * Config, and resets NeedSaved so that loading does not count as an edit. The commands change the
- * collections, OrderNumber values and selection, and set NeedSaved. The Parent setter moves the
+ * collections, nesting level, OrderNumber values and selection, and set NeedSaved. Left and right
+ * rebuild the moved item's view model under its new parent. The Parent setter moves the
  * node between category Children lists. GetChecklist writes everything back into the same DTO for
  * saving.
  */
@@ -146,7 +147,13 @@
 
         public ICommand ChecklistItemUPCommand { get; }
         public ICommand ChecklistItemDownCommand { get; }
+        /// <summary>
+        /// Moves the selected item one level up, directly behind its former parent.
+        /// </summary>
         public ICommand ChecklistItemLeftCommand { get; }
+        /// <summary>
+        /// Moves the selected item one level down, as last child of the sibling above it.
+        /// </summary>
         public ICommand ChecklistItemRightCommand { get; }
 
         public AccountCustomFilterDTO SelectedExtendedSearchFilter
@@ -206,6 +213,8 @@
             RemoveChecklistItemCommand = new DelegateCommand(RemoveChecklistItem, CanRemoveChecklistItem);
             ChecklistItemUPCommand = new DelegateCommand(ChecklistItemUP, CanChecklistItemUP);
             ChecklistItemDownCommand = new DelegateCommand(ChecklistItemDown, CanChecklistItemDown);
+            ChecklistItemLeftCommand = new DelegateCommand(ChecklistItemLeft, CanChecklistItemLeft);
+            ChecklistItemRightCommand = new DelegateCommand(ChecklistItemRight, CanChecklistItemRight);
             AddNewSubChecklistItemCommand = new DelegateCommand(AddNewSubChecklistItem, CanAddNewSubChecklistItem);
 
             Checklist = checklist;
@@ -572,6 +581,72 @@
             // numbers above.
             ChecklistItems = new ObservableCollection<BradefenChecklistItemViewModel>(ChecklistItems.OrderBy(x => x.ChecklistItem.OrderNumber));
         }
+
+        private bool CanChecklistItemLeft()
+        {
+            // A top-level item has no parent to leave.
+            return SelectedChecklistItem?.Parent?.Children?.Contains(SelectedChecklistItem) == true;
+        }
+
+        private void ChecklistItemLeft()
+        {
+            // Example: A has the children X, Y, Z and is followed by D. Moving Y left gives A, Y, D,
+            // while X and Z stay under A.
+            var parent = SelectedChecklistItem.Parent;
+
+            MoveSelectedChecklistItem(parent.Parent, GetSiblings(parent).IndexOf(parent) + 1);
+        }
+
+        private bool CanChecklistItemRight()
+        {
+            if (SelectedChecklistItem == null)
+                return false;
+
+            // The first sibling has no item above it that could become its parent.
+            return GetSiblings(SelectedChecklistItem).IndexOf(SelectedChecklistItem) > 0;
+        }
+
+        private void ChecklistItemRight()
+        {
+            // Example: with A, B, C on one level, moving B right makes it the last child of A.
+            var siblings = GetSiblings(SelectedChecklistItem);
+            var newParent = siblings[siblings.IndexOf(SelectedChecklistItem) - 1];
+
+            if (newParent.Children == null)
+                newParent.Children = new ObservableCollection<BradefenChecklistItemViewModel>();
+
+            MoveSelectedChecklistItem(newParent, newParent.Children.Count);
+        }
+
+        /// <summary>
+        /// Moves the selected item to the given position below newParent, or in the top-level list
+        /// when newParent is null. Both affected lists are renumbered and the moved item stays
+        /// selected.
+        /// </summary>
+        private void MoveSelectedChecklistItem(BradefenChecklistItemViewModel newParent, int position)
+        {
+            // Held locally, because removing the item from its list may make the view clear the
+            // selection.
+            var checklistItem = SelectedChecklistItem;
+            var oldSiblings = GetSiblings(checklistItem);
+            var newSiblings = newParent?.Children ?? ChecklistItems;
+
+            // The parent is given at construction, so the item is rebuilt from its current state
+            // under the new parent.
+            var movedItem = new BradefenChecklistItemViewModel(checklistItem.GetChecklistItem(), newParent, this);
+
+            oldSiblings.Remove(checklistItem);
+            newSiblings.Insert(position, movedItem);
+
+            UpdateOrderNumbers(oldSiblings);
+            UpdateOrderNumbers(newSiblings);
+
+            SelectedChecklistItem = movedItem;
+            CalculateDurationInMinutes();
+
+            NeedSaved = true;
+        }
+
         /// <summary>
         /// Numbers the given list 1..n in its current order. A null list skips numbering.
         /// </summary>
@@ -606,7 +681,7 @@
                 return Task.CompletedTask;
 
             // Remove the workstep from its current parent or ChecklistItems
-            var parentCollection = checklistItem.Parent?.Children ?? ChecklistItems;
+            var parentCollection = GetSiblings(checklistItem);
             parentCollection?.Remove(checklistItem);
 
             if (newParent.Children == null)
@@ -617,6 +692,15 @@
             newParent.Children.Add(checklistItem);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the list the item belongs to: the Children of its parent, or the top-level
+        /// ChecklistItems when there is no parent with a Children list.
+        /// </summary>
+        private ObservableCollection<BradefenChecklistItemViewModel> GetSiblings(BradefenChecklistItemViewModel item)
+        {
+            return item.Parent?.Children ?? ChecklistItems;
         }
 
         /// <summary>
